A single spawn of the essence nexus burst cannot actually burst. Every particle in it gets the same velocity, and the start positions can only vary inside a box. An expanding or collapsing sphere therefore needs a separate spawn for each direction. We want one spawn to be able to scatter its particles evenly over a sphere around the base position, each flying straight away from the centre or towards it. Particles flying inwards should not shoot out past the centre. Callers that do not ask for this must keep exactly the effect they have today.

The weakness is in how position and velocity are produced. GetVelocity ignores its pos argument and returns a new Vec3f built from AddVelocity, so every particle of a spawn flies in the same direction at the same speed. The Pos getter can only pick a point in a box that starts at BasePos and covers 75% of AddPos on each axis. Nothing links where a particle starts to where it goes.

A concrete case shows the effect. With BasePos at (10, 5, 10), AddPos at zero, AddVelocity at (0, 1, 0) and QuantityMul at 20, all of the roughly 20 particles start at (10, 5, 10) and rise together at 1. The player sees something close to one particle instead of a burst. Raising AddPos only turns that point into a drifting box.

The existing callers work around this from outside. They set BasePos to a centre plus p.X*radius and its counterparts on the other axes, and they set AddVelocity to p.X*4 or to -p.X*2 in the same way. That is a radial burst assembled by hand, probably with one spawn per direction. The provider is the better home for it, because it is asked for a position and a velocity for every particle anyway.

I add two public fields in the same style as the others: BurstRadius for the distance from the centre at which particles start, and RadialSpeed for the speed along the line through the centre. A positive RadialSpeed flies outwards and a negative one flies inwards. Both default to 0, and at 0 the box position, the plain AddVelocity and the plain LifeLengthMul are returned as they are now. The callers I know of set neither field, so their effect stays the same.

One alternative is to reinterpret AddPos as a radius, but that would change what existing values of AddPos mean. Another is a separate provider class for spheres, which would have to repeat the colour choice and all the pass-through properties. Two optional fields cost less than either. In radial mode AddPos is simply not used, because a box offset on top of the sphere would shift particles off the line to the centre and make the inward case miss its target.

The velocity has to match the start position of the same particle. I could store the last direction chosen in Pos and read it back in GetVelocity, but that depends on the two members being called strictly in pairs. Deriving the direction from the pos argument and BasePos needs no extra state. It does assume that the engine passes in the position it got from Pos. That is probably the case, but it should be checked in game before relying on it.

The direction itself needs some care. Picking two random angles would crowd particles around the poles. Picking the height y uniformly between -1 and 1, plus a uniform angle around the vertical axis, gives an even distribution over the sphere. The horizontal ring at that height has the radius Math.Sqrt(1.0 - y * y), so the resulting vector always has length 1 and can be multiplied directly by BurstRadius.

Take BasePos (10, 5, 10), BurstRadius 2, RadialSpeed -4, AddVelocity zero and LifeLengthMul 0.8. If the two random draws are 0.8 and 0.25, y is 0.6, the ring radius is 0.8 and the angle is a quarter turn, so the direction is (0, 0.6, 0.8). The particle starts at (10, 6.2, 11.6) with velocity (0, -2.4, -3.2), apart from rounding. With the present code and AddPos at zero, the same draws leave it at (10, 5, 10) with no velocity at all.

That example also shows why LifeLength must change. At speed 4 the particle covers the radius of 2 in 0.5 seconds, assuming that velocity is in blocks per second and is not damped, which is probably true but worth confirming. With a lifetime of 0.8 it would pass the centre and come out on the other side, so an implosion would turn into an explosion. For an inward burst with a positive radius I therefore return the smaller of LifeLengthMul and BurstRadius / -RadialSpeed, which is 0.5 here. A LifeLengthMul of 0.25 stays 0.25, and the particle dies halfway in. The summary above LifeLengthMul says the value is returned as it is, so it needs to mention this exception.

A burst from a single point should work too. With BurstRadius at 0 and RadialSpeed at 4, all particles start at BasePos, and pos minus BasePos has no direction. Dividing by that zero length would give NaN components, so for a distance below 1E-6 I draw a new random direction instead. The particles then leave the point in all directions. AddVelocity is still added to the radial part, so a caller can let the whole sphere drift; since the drift is common to all particles, an inward burst still closes at its moving centre.

One thing callers have to remember is that the fields persist on the object, just like the existing ones. Setup creates a ParticleEssenceNexusBurst once and keeps it in a field, so an effect that sets BurstRadius or RadialSpeed leaves them set for the next effect that uses the same object. That next effect must set both back to 0 if it wants the box. This is already how QuantityMul and the other fields behave, so I document the defaults and do not invent a reset.

A test should first pin the old behaviour: with both new fields at 0, positions stay inside the box, GetVelocity equals AddVelocity, and LifeLength equals LifeLengthMul. For the radial case it should check that every position lies BurstRadius away from BasePos within a small tolerance, and that the velocity minus AddVelocity has length 4 and points at the centre for a RadialSpeed of -4. It should also cover both lifetimes from the example, 0.8 giving 0.5 and 0.25 staying 0.25. The last case is the zero radius, where no velocity component may be NaN.

@@ -1,8 +1,10 @@
 /*
  * Emits a burst whose count, lifetime, size and vertex flags come directly from public fields
  * instead of constants. The caller must therefore set QuantityMul, LifeLengthMul, SizeMul and
- * VertexFlagsMul as well as the position and velocity vectors. Each particle moves at exactly
- * AddVelocity. Its colour comes from the first essence flag that is set.
+ * VertexFlagsMul as well as the position and velocity vectors. With BurstRadius and RadialSpeed
+ * at 0, particles start in the box given by BasePos and AddPos and move at exactly AddVelocity.
+ * Setting either one makes the burst radial: particles start on a sphere around BasePos and fly
+ * away from it or towards it. The colour comes from the first essence flag that is set.
  */
 using System;
 using Vintagestory.API.Client;
@@ -21,14 +23,27 @@
   public float QuantityMul;
   /// <summary>
   /// LifeLengthMul, SizeMul and VertexFlagsMul are returned as they are, not multiplied; left at
-  /// their defaults of 0 they give a lifetime, size and flags of 0.
+  /// their defaults of 0 they give a lifetime, size and flags of 0. The one exception is an inward
+  /// radial burst, for which LifeLengthMul is only the upper limit of the lifetime.
   /// </summary>
   public float LifeLengthMul;
   public float SizeMul;
   public int VertexFlagsMul;
+  /// <summary>Corner of the spawn box, or the centre of the sphere in a radial burst.</summary>
   public Vec3d BasePos = new Vec3d();
+  /// <summary>Extent of the spawn box; not used in a radial burst.</summary>
   public Vec3d AddPos = new Vec3d();
+  /// <summary>Velocity shared by all particles; a radial burst adds RadialSpeed to it.</summary>
   public Vec3f AddVelocity = new Vec3f();
+  /// <summary>
+  /// Distance from BasePos at which the particles of a radial burst start. With 0 and a RadialSpeed
+  /// other than 0 they all start at BasePos and leave it in random directions.
+  /// </summary>
+  public float BurstRadius;
+  /// <summary>
+  /// Speed along the line through BasePos: positive flies outwards, negative flies inwards.
+  /// </summary>
+  public float RadialSpeed;
 
   public bool Async => true;
 
@@ -36,7 +51,17 @@
 
   public override float GravityEffect => 0.0f;
 
-  public override float LifeLength => this.LifeLengthMul;
+  public override float LifeLength
+  {
+    get
+    {
+      // An inward particle reaches the centre after BurstRadius / -RadialSpeed; living longer
+      // would carry it out again on the other side.
+      if (this.BurstRadius > 0.0f && this.RadialSpeed < 0.0f)
+        return Math.Min(this.LifeLengthMul, this.BurstRadius / -this.RadialSpeed);
+      return this.LifeLengthMul;
+    }
+  }
 
   public override bool SwimOnLiquid => true;
 
@@ -44,6 +69,11 @@
   {
     get
     {
+      if (this.IsRadial)
+      {
+        Vec3d direction = this.NextDirection();
+        return new Vec3d(this.BasePos.X + direction.X * this.BurstRadius, this.BasePos.Y + direction.Y * this.BurstRadius, this.BasePos.Z + direction.Z * this.BurstRadius);
+      }
       // Each axis spans only 75% of AddPos; for example, BasePos.Y 5 and AddPos.Y 2 give Y from 5
       // up to 6.5.
       return new Vec3d(this.BasePos.X + this.rand.NextDouble() * 0.75 * this.AddPos.X, this.BasePos.Y + this.rand.NextDouble() * 0.75 * this.AddPos.Y, this.BasePos.Z + this.rand.NextDouble() * 0.75 * this.AddPos.Z);
@@ -68,6 +98,30 @@
   }
 
   public override int VertexFlags => this.VertexFlagsMul;
+
+  private bool IsRadial => this.BurstRadius > 0.0f || this.RadialSpeed != 0.0f;
+
+  private Vec3d NextDirection()
+  {
+    // A uniform height plus a uniform angle covers the sphere evenly; two uniform angles would
+    // crowd the particles at the poles.
+    double y = this.rand.NextDouble() * 2.0 - 1.0;
+    double angle = this.rand.NextDouble() * 2.0 * Math.PI;
+    double ring = Math.Sqrt(1.0 - y * y);
+    return new Vec3d(ring * Math.Cos(angle), y, ring * Math.Sin(angle));
+  }
+
+  private Vec3d DirectionFromBase(Vec3d pos)
+  {
+    double x = pos.X - this.BasePos.X;
+    double y = pos.Y - this.BasePos.Y;
+    double z = pos.Z - this.BasePos.Z;
+    double length = Math.Sqrt(x * x + y * y + z * z);
+    // A particle that starts at the centre has no direction of its own, so it gets a random one.
+    if (length < 1E-6)
+      return this.NextDirection();
+    return new Vec3d(x / length, y / length, z / length);
+  }
 
   public override int GetRgbaColor(ICoreClientAPI capi)
   {
@@ -114,7 +168,13 @@
   public override Vec3f GetVelocity(Vec3d pos)
   {
     // A fresh Vec3f is built from the components, so the particle gets its own vector instead of
-    // the AddVelocity instance; there is no random spread.
-    return new Vec3f(this.AddVelocity.X, this.AddVelocity.Y, this.AddVelocity.Z);
+    // the AddVelocity instance; without RadialSpeed there is no spread.
+    if (this.RadialSpeed == 0.0f)
+      return new Vec3f(this.AddVelocity.X, this.AddVelocity.Y, this.AddVelocity.Z);
+    Vec3d direction = this.DirectionFromBase(pos);
+    return new Vec3f(
+      this.AddVelocity.X + (float) (direction.X * this.RadialSpeed),
+      this.AddVelocity.Y + (float) (direction.Y * this.RadialSpeed),
+      this.AddVelocity.Z + (float) (direction.Z * this.RadialSpeed));
   }
 }
